The client profiler only reports calls that are in progress at the moment its periodic report is written. A call that finishes between two reports leaves nothing behind, so a method that is slow on average, or called very often, can go unnoticed. After the pending calls, each report should also summarise the finished calls for each contract and method: how many there were, how many ended without reaching the API, the average and longest duration, and how the time splits between opening the channel and the API call itself. The pending section should stay as it is.

The profiler follows a call from creation to completion, yet it drops everything it has learned at the moment the call completes. In the static `Done`, the lock block removes the id from `calls` and the object from `pendings`, and nothing else happens to the `CallInfo`. The periodic report then walks `pendings` alone, so it can only describe calls that happen to be open at that instant.

With the default interval of 10 seconds, that makes the report a coarse sample. Take a call that is created, starts opening its channel after 0.1 s, reaches the API at 0.4 s and completes at 2.4 s. If those 2.4 seconds fall between two reports, the present code never writes a line about it. A thousand such calls are equally silent, although together they cost far more than one slow call that does get caught.

The second gap is in `CallInfo` itself. It keeps a start time and a state, and each transition merely overwrites the state. When `Done` sets the final state, the fact that the call did or did not pass through `CallingApi` is lost, and so is the moment it did. Time spent on a channel and time spent in the service therefore cannot be told apart afterwards, which is the first question anyone asks about a slow client call.

So I need two things: a call has to remember when it changed phase, and something has to outlive the call. For the second I keep one running total per contract and method, fed when a call completes. Keeping the finished `CallInfo` objects in a list would allow richer figures such as percentiles, but that list would grow with traffic for as long as profiling is on. Totals grow only with the number of distinct methods, which is small and settles quickly.

For the phase times I use a `Stopwatch` per call and not further `DateTime.Now` readings. The pending line already subtracts `StartTime` from `DateTime.Now`, and for a glance at an open call that is good enough. In an accumulated total, though, a clock correction in the middle of a call would leave a wrong or even negative duration that never washes out. `StartTime` stays for the pending line, so that line keeps its four columns and their meaning.

The phases follow from the existing transitions. `OpeningChannel` notes the elapsed time when the channel starts, `CallingApi` notes when the API call starts, and `Done` stops the clock. Channel time runs from the first mark to the second, and API time from the second mark to the stop. Any delay between creation and the first mark belongs only to the total, which I think is honest, because it is neither channel nor service time.

`CallingApi` only refuses the `None` state, so it may be reported more than once for the same call. I keep the first mark and ignore later ones for timing purposes. The channel was evidently usable at the first report, and moving the mark forward would shift service time onto the channel. The state assignment itself stays unconditional, so what a repeat does to the state is unchanged.

A call may also go straight from the opening state to done, most likely because the channel failed to open. Such a call has no API time, and counting it as zero would make the service look faster the more often connections fail. I therefore count these calls separately and divide the API total only by the calls that reached the API. Their channel time runs until completion, so a channel that hangs before failing raises the channel average, which is where that cost belongs. If no call of a method reached the API, the API average is written as zero next to a count that explains it.

Two inputs show the arithmetic. The 2.4 s call from above contributes 2.4 s in total, 0.3 s of channel and 2.0 s of API. Suppose a second call to the same method starts its channel immediately and is done after 30 s without reaching the API. It contributes 30 s in total and 30 s of channel. The summary then shows two calls, one of them without the API, an average of 16.2 s, a maximum of 30 s, an average channel time of 15.15 s and an average API time of 2 s. Today both calls simply disappear from the collections.

Double counting needs care. `call.Done()` runs before the lock is taken, so two threads reporting the same id at nearly the same time could both get as far as the lock block. At present that is harmless, because removing something twice has no effect. Adding to a total twice is not harmless. `Dictionary.Remove` returns whether it actually removed the key, so I record the call only when it returns true, and the lock guarantees that exactly one thread sees that. Stopping a `Stopwatch` twice is harmless as well.

The totals live under the same `syncObj` as the other collections. The recording happens inside the lock that `Done` already takes, and the new section is written inside the lock that the report already holds, so enumerating the dictionary cannot collide with a completing call. The cost is that the lock is held a little longer during a report, by one line per distinct method. A separate lock would shorten that, but it would add a second ordering to reason about for very little gain.

I key the totals by contract name and method name together, since two contracts can easily expose the same method name and merging them would hide which service is slow. A plain string joined with a bar is enough, as neither kind of name contains that character in ordinary code, and a null name simply concatenates as empty. The figures are cumulative and are not reset after each report. Resetting would show recent load better, but a rarely called method would then appear in one report and vanish from the next, which is close to the problem I am trying to remove.

For the output, the pending block keeps its lines and its closing line, and the finished block follows with its own heading and the same closing line. The heading appears even when nothing has finished yet, so an empty section is distinguishable from a missing one. Methods are ordered by accumulated time, largest first, because that puts the greatest cost at the top whether it comes from slowness or from volume. I label the figures in each line, since several durations side by side would otherwise be guesswork. Anything that parses the debug log would meet these extra lines, and whether such a reader exists still has to be checked.

A test should pin down the arithmetic on the totals directly: one call that goes through every phase and one that skips the API, with both counts, the longest duration and the API average taken over the first call only. It should also check that a repeated `CallingApi` does not move the channel time, that the same method name on two contracts gives two entries, and that a second `Done` for one id leaves the count at one. Exact durations will vary from run to run, so comparisons such as channel plus API time not exceeding the total are safer than fixed values.

@@ -4,11 +4,13 @@
  * CallingApi and Done with that id in that order; CallInfo throws if CallingApi or Done arrive
  * before OpeningChannel. The static collections are shared across threads and guarded by syncObj.
  * LogPendings runs a blocking loop that, every interval, writes out each call that has opened a
- * channel but not yet finished.
+ * channel but not yet finished, followed by totals per contract and method of the calls that
+ * have finished.
  */
 using TorveNor.ServiceLayer.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -31,6 +33,12 @@
         private static List<CallInfo> pendings = new List<CallInfo>();        
     
 
+        /// <summary>
+        /// Running totals of the finished calls, keyed by contract type name and method name. They
+        /// are never reset, and grow only with the number of distinct methods.
+        /// </summary>
+        private static Dictionary<string, MethodTotals> finished = new Dictionary<string, MethodTotals>();
+
         private static int profilingIntervalInSeconds = 10;
         /// <summary>
         /// Values below one are clamped, so setting 0 or -5 stores 1.
@@ -102,8 +110,10 @@
                 lock (syncObj)
                 {
                     // Removing the call from both collections ends its tracking. A second Done
-                    // with the same id finds nothing and only logs an error.
-                    calls.Remove(callId);
+                    // with the same id finds nothing and only logs an error. If two threads get
+                    // here with the same id, only the one that removes it adds to the totals.
+                    if (calls.Remove(callId))
+                        AddFinished(call);
                     pendings.Remove(call);
                 }
             }
@@ -117,6 +127,38 @@
                 calls.TryGetValue(callId, out call);
             }
             return call;
+        }
+
+        /// <summary>
+        /// Adds a finished call to the totals of its method. The caller must hold syncObj.
+        /// </summary>
+        private static void AddFinished(CallInfo call)
+        {
+            string key = call.ContractTypeName + "|" + call.MethodName;
+            MethodTotals totals;
+            if (!finished.TryGetValue(key, out totals))
+            {
+                totals = new MethodTotals(call.ContractTypeName, call.MethodName);
+                finished.Add(key, totals);
+            }
+            totals.Add(call);
+        }
+
+        /// <summary>
+        /// Writes one line per method, the one with the most accumulated time first. The caller
+        /// must hold syncObj.
+        /// </summary>
+        private static void LogFinished()
+        {
+            log.LogDebug(null, "[FINISHED CALLS]");
+            foreach (MethodTotals totals in finished.Values.OrderByDescending(t => t.TotalTime))
+            {
+                log.LogDebug(null, "{0}|calls: {1}|no api: {2}|avg: {3}|max: {4}|avg channel: {5}|avg api: {6}|{7}",
+                    totals.MethodName, totals.Count, totals.CountWithoutApi,
+                    totals.AverageTime, totals.LongestTime,
+                    totals.AverageChannelTime, totals.AverageApiTime, totals.ContractTypeName);
+            }
+            log.LogDebug(null, "[------------------------]");
         }
 
         public static void LogPendings()
@@ -140,8 +182,62 @@
                         log.LogDebug(null, "{0}|{1}|{2}|{3}", call.MethodName, call.State, DateTime.Now - call.StartTime, call.ContractTypeName);
                     }
                     log.LogDebug(null, "[------------------------]");
+                    LogFinished();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Accumulated figures of the finished calls of one contract method. Not synchronized.
+    /// </summary>
+    internal class MethodTotals
+    {
+        private string contractTypeName;
+        private string methodName;
+        private int count;
+        private int apiCount;
+        private TimeSpan totalTime;
+        private TimeSpan longestTime;
+        private TimeSpan channelTime;
+        private TimeSpan apiTime;
+
+        public string ContractTypeName { get { return contractTypeName; } }
+        public string MethodName { get { return methodName; } }
+        public int Count { get { return count; } }
+        public int CountWithoutApi { get { return count - apiCount; } }
+        public TimeSpan TotalTime { get { return totalTime; } }
+        public TimeSpan LongestTime { get { return longestTime; } }
+        public TimeSpan AverageTime { get { return Average(totalTime, count); } }
+        public TimeSpan AverageChannelTime { get { return Average(channelTime, count); } }
+        /// <summary>
+        /// Averaged only over the calls that reached the API, zero if none did.
+        /// </summary>
+        public TimeSpan AverageApiTime { get { return Average(apiTime, apiCount); } }
+
+        public MethodTotals(string contractTypeName, string methodName)
+        {
+            this.contractTypeName = contractTypeName;
+            this.methodName = methodName;
+        }
+
+        public void Add(CallInfo call)
+        {
+            count++;
+            totalTime += call.TotalTime;
+            channelTime += call.ChannelTime;
+            if (call.TotalTime > longestTime)
+                longestTime = call.TotalTime;
+            if (call.ApiCalled)
+            {
+                apiCount++;
+                apiTime += call.ApiTime;
+            }
+        }
+
+        private static TimeSpan Average(TimeSpan sum, int divisor)
+        {
+            return divisor == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(sum.Ticks / divisor);
         }
     }
 
@@ -151,11 +247,22 @@
         private CallInfoState state;
         private string contractTypeName;
         private string methodName;
+        // Runs from creation to Done. The two marks below are readings of it.
+        private Stopwatch clock = Stopwatch.StartNew();
+        private TimeSpan openingAt;
+        private TimeSpan? callingAt;
 
         public string ContractTypeName { get { return contractTypeName; } }
         public string MethodName { get { return methodName; } }
         public DateTime StartTime { get { return startTime; } }
         public CallInfoState State { get { return state; } }
+        public bool ApiCalled { get { return callingAt.HasValue; } }
+        public TimeSpan TotalTime { get { return clock.Elapsed; } }
+        /// <summary>
+        /// Time from OpeningChannel to CallingApi, or to Done if the API was never called.
+        /// </summary>
+        public TimeSpan ChannelTime { get { return (callingAt ?? clock.Elapsed) - openingAt; } }
+        public TimeSpan ApiTime { get { return callingAt.HasValue ? clock.Elapsed - callingAt.Value : TimeSpan.Zero; } }
 
         public CallInfo(string contractTypeName, string methodName)
         {
@@ -174,18 +281,23 @@
             if (state != CallInfoState.None)
                 throw new Exception("Profiler Error. 'OpeningChannel' state is only valid when in 'None' state");
             state = CallInfoState.OpeningChannel;
+            openingAt = clock.Elapsed;
         }
         public void CallingApi()
         {
             if(state == CallInfoState.None)
                 throw new Exception("Profiler Error. 'CallingApi' state is not valid when in 'None' state");
             state = CallInfoState.CallingApi;
+            // A repeated CallingApi keeps the first mark, the channel was open by then.
+            if (!callingAt.HasValue)
+                callingAt = clock.Elapsed;
         }
         public void Done()
         {
             if(state == CallInfoState.None)
                 throw new Exception("Profiler Error. 'Done' state is not valid when in 'None' state");
             state = CallInfoState.Done;
+            clock.Stop();
         }
     }
 }
